The check that a child is registered in a room looks up the matching room rows but tells the caller only yes or no. Let callers also read the rows that were found after the command runs, so that they need no second search. The verdict and the rejection message must stay as they are.

ObtenerTurnoSalaByCurpMesIngreso builds a filter from the child's CURP, calls SEARCH_VERIFICA_CAMBIO_SALA_HUELLA and looks only at Count on the result. The list lives in a local variable, so the SalaNinoExtendedDto rows are lost as soon as the method ends, and the comment there says as much. What the command offers afterwards is its message through GetResultMensaje, which is empty on success. A screen that wants to show the room just verified would probably have to run another search for data this command has already fetched.

I keep the rows in a private field and expose them through GetResultSalasNino, next to GetResultMensaje and in the same getter style. I considered handing back only the first row, but the check accepts any count above zero, and choosing one row would imply a ranking that nothing here establishes. Returning the whole list leaves that choice to the caller. Turning the rows into text inside sMensaje would be worse, because that field is documented as empty on success.

The field starts as an empty list, so the getter gives something safe to enumerate even before the command runs. A search with no match stores the empty list that came back. The assignment replaces the field and does not append to it, so a second completed search on the same instance does not mix its rows with earlier ones. The local variable goes away, since the field takes over its role, and the comment about discarded rows has to change with it. The condition on Count stays the same.

Take a CURP for which the search returns two rows. Today Count is 2, exito becomes true and the two rows are dropped; with the change exito is still true and GetResultSalasNino returns both. For a CURP with no rows, Count is 0 and the condition fails in both cases, and the new getter returns an empty list. A test should pin down those two cases, plus the empty list before execution. SalaNinoExtendedDto has to be public for the new signature to compile, which is probably so given how the DAO returns it.

@@ -23,6 +23,10 @@
         /// Empty on success. It holds the rejection text only when no room row is found.
         /// </summary>
         private String sMensaje = "";
+        /// <summary>
+        /// Room rows found by the last search. It is empty until a search finds any.
+        /// </summary>
+        private List<SalaNinoExtendedDto> listResultSalaNino = new List<SalaNinoExtendedDto>();
 
         public CtrlPobValidarCambioSalaNinoHuellaCmd(NinoDto nino)
         {
@@ -77,10 +81,9 @@
             // The filter carries only the CURP from the input child. No other field of the input
             // is used.
             dtoSalaNino.sCURPNino = ninoDto.sCURPNino;
-            List<SalaNinoExtendedDto> listReulstSalaNinoDto = new List<SalaNinoExtendedDto>();
-            listReulstSalaNinoDto = daoSalaNino.SEARCH_VERIFICA_CAMBIO_SALA_HUELLA(dtoSalaNino);
-            // Any returned row counts as registered, and the rows themselves are discarded.
-            if (listReulstSalaNinoDto.Count > 0)
+            listResultSalaNino = daoSalaNino.SEARCH_VERIFICA_CAMBIO_SALA_HUELLA(dtoSalaNino);
+            // Any returned row counts as registered. The rows are kept for GetResultSalasNino.
+            if (listResultSalaNino.Count > 0)
             {
                 exito = true;
             }
@@ -93,6 +96,15 @@
         }
         
         //------------------------------------------------
+        /// <summary>
+        /// Returns every room row found for the child, or an empty list when there is none.
+        /// </summary>
+        public List<SalaNinoExtendedDto> GetResultSalasNino()
+        {
+            return listResultSalaNino;
+        }
+
+        //------------------------------------------------
         public String GetResultMensaje()
         {
             return sMensaje;
